An element in default mode can never draw anything besides its graph, because that mode always uses the empty extras drawer. Callers should be able to supply an extra for an element that still moves, zooms and counts as default, so annotating a plain graph needs no special mode.

DefaultGraphElementMode only sets the move-and-zoom touch handler and, as its comment says, keeps the base empty extras drawer. Its constructor takes nothing, and the only way to get the mode is the shared Default instance. So a caller who wants a marker over an ordinary graph has no way to attach one. GraphElement takes its after-drawer from the mode's GetExtrasDrawer, so the mode is the right place to supply it.

I let DefaultGraphElementMode accept an optional extras drawer and add a factory next to Default that passes one in. A separate mode class would need either its own ModeType or a duplicate of the same touch handler and type. Keeping GraphElementModeType.Default means that any decision based on ModeType, such as the label behavior, treats the element as before. Making the drawer settable on the existing object would be wrong: Default is one shared instance, so one element's marker would turn up on every other element in default mode.

With the present lines, GraphElementModes.Default.GetExtrasDrawer() gives the empty drawer, and that is all default mode can give. With the new ones that call still gives the empty drawer, because no extra was passed and the override falls back to the base method. GraphElementModes.DefaultWithExtras(marker).GetExtrasDrawer() gives marker, while ModeType is Default in both cases. I defer to the base method rather than store the empty drawer in the constructor, so the plain instance resolves it at the same moment as today.

Each call to the factory builds a new mode, so the remark about every default-mode element holding the same object has to be narrowed to the plain instance. Code that recognises default mode should look at ModeType, not compare references. Setting the new mode clears the scale adjustment just as Default does. A test should pin down that the supplied drawer comes back, that ModeType is Default, and that the shared instance stays without extras after the factory is used.

@@ -62,9 +62,18 @@
         }
 
         /// <summary>
-        /// A single shared instance, so every element in default mode holds the same object.
+        /// A single shared instance, so every element in plain default mode holds the same object.
         /// </summary>
         public static GraphElementMode Default { get; } = new DefaultGraphElementMode();
+
+        /// <summary>
+        /// Default mode that also draws the given extra. Each call builds a new mode, so the extra
+        /// never reaches elements that hold the shared Default.
+        /// </summary>
+        public static GraphElementMode DefaultWithExtras(IGraphDrawExtra extrasDrawer)
+        {
+            return new DefaultGraphElementMode(extrasDrawer);
+        }
 
         public static GraphElementMode Derivative(UserEquation equation, double x)
         {
@@ -117,13 +126,21 @@
 
     class DefaultGraphElementMode : GraphElementMode
     {
+        private readonly IGraphDrawExtra _ExtrasDrawer;
+
         /// <summary>
-        /// Default mode adds only move-and-zoom handling and keeps the base empty extras drawer and
-        /// scale-clearing behavior.
+        /// Default mode adds move-and-zoom handling and keeps the base scale-clearing behavior.
+        /// Without an extras drawer it also keeps the base empty one.
         /// </summary>
-        public DefaultGraphElementMode()
+        public DefaultGraphElementMode(IGraphDrawExtra extrasDrawer = null)
         {
             _TouchHandler = GraphTouchHandlers.MoveAndZoom();
+            _ExtrasDrawer = extrasDrawer;
+        }
+
+        public override IGraphDrawExtra GetExtrasDrawer()
+        {
+            return _ExtrasDrawer ?? base.GetExtrasDrawer();
         }
 
         public override GraphElementModeType ModeType => GraphElementModeType.Default;
